The straightness calibration drives forward once, sends a compensating steering bias if the heading is off, and moves on without checking that the correction worked. Callers need to be able to ask for repeat drives through a public `MaxPasses` field: each further drive checks the last correction and corrects whatever drift is left, until the chassis runs straight or the limit is reached. The default must stay at one drive, since extra drives need extra floor. A repeat drive that is far too short must not count as proof. Headings that differ by a full turn should count as equal.

Today the calibration is open loop. It clears the map, sets the pose to zero, runs one forward drive and reads the final heading. Below 0.2 it reports the chassis as straight. Otherwise it turns the heading and the distance into a steering error, subtracts that from `AngleBias` and sends the result. Nothing measures the drift again afterwards, so a correction that is slightly off, or that the chassis applies imperfectly, goes unnoticed. For a routine whose whole purpose is to establish straightness, that is the real gap.

The formula is a good estimate but still an estimate. It uses the straight-line distance as the travel, depends on `WheelDistance` being right for the chassis, and rests on a single heading reading. All of these leave a residue after the first correction, and driving again is the natural way to measure it. So I want a loop of drive, measure and correct that ends on the first straight drive or at a limit set by the caller.

The limit has to be opt-in. Every drive takes the vehicle further forward, and whoever set up the floor for one drive has not agreed to a second. I make `MaxPasses` a public field beside `AngleBias` with a default of 1. At that value the sequence is the one that exists now: one drive, at most one bias sent, then the map save. A zero or negative value also gives exactly one drive, because the limit is only consulted after a drive has finished.

The main design question is where later drives are measured from. Clearing the map and zeroing the pose before each one would mirror the present start, but it moves the origin forward every time, and the run ends by following the Src to Dst line, whose coordinates presumably refer to the first origin. I therefore leave map and pose alone and remember where the previous drive stopped. The first drive starts from zero explicitly, matching the pose just set, so I need no extra pose reading that might arrive before the reset has taken effect.

Measuring from the previous stop is also what makes the numbers right. Suppose `WheelDistance` is 700 and the first drive covers 5000 and ends at heading 2. The error is about 0.28 degrees and the bias sent is about -0.28, both now and afterwards. Today that is the end. With three drives allowed, say the second covers another 5000 and ends at heading 2.5. The drift of that drive is 0.5, the error about 0.07, and the bias becomes about -0.35. If the third ends at 2.6, its drift is 0.1 and the chassis counts as straight. Judged from the origin instead, the third drive would look 2.6 degrees off although it ran almost true.

The bias has to accumulate for the same reason. The second error is measured with the first correction already active, so it must be subtracted from the value last sent and not from `AngleBias` again. I start a running value from the field at the beginning of each run and leave the field itself untouched, so running the same instance twice starts from the same place as it does now. This assumes that the chassis takes a new bias before the next drive begins, which is probably so but should be checked on a vehicle.

Subtracting two headings raises the question of wrap-around: going from 359 to 1 is a change of 2, not -358. `Math.IEEERemainder` with 360 handles this and returns anything between -180 and 180 as it is, so ordinary small headings on a first drive are judged as before. The one visible difference with a single drive is that a reading such as 359.9 now counts as -0.1, hence straight, where the present comparison treats it as a huge error.

Repeat drives bring one new risk. If the forward movement decides when to stop from the absolute position, a second drive could end almost at once. Its heading change would be close to zero and it would pass as straight, which is worse than no check, or a tiny distance would blow up the angle. I compare each later drive with the first, and if it covers less than half that distance I print a message and stop without sending anything. A ratio avoids inventing an absolute minimum.

For structure, I move one drive with its correction into its own method that returns true when no further drive is worthwhile, and the map save and line following into another. `Get` then reads as reset, loop, finish, and it still yields once, after all the work is done. A loop wrapped around the existing code would bury the same logic one level deeper.

A test with a simulated pose should pin down five things: the default drives once and sends at most one bias; a straight first drive sends none; the biases in the example come out near -0.28 and then -0.35; the loop never exceeds `MaxPasses`; and a short second drive sends nothing and does not report the chassis as straight.

@@ -2,7 +2,8 @@
  * Checks whether a single-steer chassis travels straight and corrects its steering bias if not. It
  * clears the map, resets the pose and drives forward. If the final heading is off by 0.2 or more,
  * it computes a compensating angle from WheelDistance, the heading and the distance travelled, and
- * sends it through PilotBase.Call. It then saves the map, relocalizes until l_step is 2 or less,
+ * sends it through PilotBase.Call. With MaxPasses above 1 it drives on to check the correction and
+ * corrects the drift that is left. It then saves the map, relocalizes until l_step is 2 or less,
  * and follows the Src to Dst line.
  */
 using ClumsyCore;
@@ -25,6 +26,9 @@
 
         public float AngleBias = 0f;
 
+        // Upper limit of forward drives. Each one needs its own stretch of free floor ahead.
+        public int MaxPasses = 1;
+
         public float SrcX, SrcY, DstX, DstY;
 
         HttpClient _hc;
@@ -37,33 +41,68 @@
             _hc = new HttpClient();
             _hc.GetStringAsync("http://127.0.0.1:4321/call?cmd=mainmap.Clear()").Wait();
             _hc.GetStringAsync("http://127.0.0.1:4321/setLocation?x=0&y=0&th=0").Wait();
+            _startX = _startY = _startTh = _firstTravel = 0;
+            _finalAngleBias = AngleBias;
+            var pass = 1;
+            while (!DriveAndCorrect(pass) && pass < MaxPasses) pass++;
+            SaveMapAndFollowLine();
+            yield return true;
+        }
+
+        // Start pose of the current pass, travel of the first pass, and the bias last sent.
+        private double _startX, _startY, _startTh, _firstTravel, _finalAngleBias;
+
+        // Drives one pass and corrects the bias if the chassis drifted. Returns true when no
+        // further pass is worth driving.
+        private bool DriveAndCorrect(int pass)
+        {
             //矫正
             new DriveTask(new SteerWheelMoveForward() { IsCalibrating = true, Chassis = Chassis }.Get()).Wait();
             var loc = DetourInterface.getCartLocation();
-            // A heading error under 0.2 counts as straight, and the steering bias is left
+            // s and th are taken from the start of this pass. s is the straight-line distance to
+            // the stop point, used as the travel in the angle formula.
+            var s = Math.Sqrt(Math.Pow(loc.x - _startX, 2) + Math.Pow(loc.y - _startY, 2));
+            var th = Math.IEEERemainder(loc.th - _startTh, 360);
+            _startX = loc.x;
+            _startY = loc.y;
+            _startTh = loc.th;
+            if (pass == 1)
+            {
+                _firstTravel = s;
+            }
+            else if (s < _firstTravel / 2)
+            {
+                // So short a drive proves nothing and could give an extreme angle.
+                Console.WriteLine("复测行驶距离不足，停止复测");
+                return true;
+            }
+
+            // A heading change under 0.2 counts as straight, and the steering bias is left
             // unchanged.
-            if (Math.Abs(loc.th) < 0.2f)
+            if (Math.Abs(th) < 0.2f)
             {
                 Console.WriteLine("底盘直线度合格");
+                return true;
             }
             else
             {
                 Console.WriteLine("底盘直线度不合格");
-                // s is the straight-line distance from the reset origin to the stop point, used as
-                // the travel in the angle formula.
-                var s = Math.Sqrt(loc.x * loc.x + loc.y * loc.y);
-                var th = loc.th;
                 // th is converted from degrees, and the steering error is in degrees, as the bias
                 // is. For example, WheelDistance=700, th=2 and s=5000 give atan(24.43/5000) ≈ 0.28°.
                 var angle = Math.Atan((WheelDistance * (th * Math.PI / 180)) / s) * 180 / Math.PI;
                 // 所以我们需要增加一个补偿值来补偿这个角度: a drift to the left (th > 0) takes the wheel back right
-                var finalAngleBias = AngleBias - angle;
-                // The bias sent is worked out from the AngleBias field, which defaults to 0,
-                // rather than read back from the chassis.
-                PilotBase.Call($"cart SetAngleBias {(float)finalAngleBias}");
+                _finalAngleBias -= angle;
+                // The bias sent starts from the AngleBias field, which defaults to 0, and adds up
+                // over the passes. It is not read back from the chassis.
+                PilotBase.Call($"cart SetAngleBias {(float)_finalAngleBias}");
                 Console.WriteLine($"角度补偿:{angle}");
             }
 
+            return false;
+        }
+
+        private void SaveMapAndFollowLine()
+        {
             //最后用绝对定位保存一下图，供后续校准直角和雷达使用
             _hc.GetStringAsync("http://127.0.0.1:4321/saveMap?name=mainmap&fn=Calibration.2dlm").Wait();
             // Relocalization against the saved map repeats every 2 s until l_step is 2 or less.
@@ -84,8 +123,6 @@
             _controller.AddTrack(track);
             var task = new DriveTask(_controller.Track(false, CoordinateSystem.Sensor));
             task.Wait();
-            yield return true;
-
         }
     }
 }
